The scan line moves by a fixed amount per rendered frame, while the pause between scans is counted in seconds. The same settings therefore sweep twice as fast at 120 fps as at 60. A sweep should last equally long at any frame rate, keep today's speed at 60 fps, and follow game time as the pause does, so it also stops when game time stops. Every sweep should begin from the same place, including those after a pause, and a direction change should take effect from the starting position straight away. Existing calls must keep working.

The sweep and the pause run on two different clocks. The pause is kept in overAndWaitingForSeconds, which loses Time.deltaTime on each render, so it is a real duration. The sweep is kept in step, an int that grows by stepSize once per render, whatever time has passed. The effect's period is the sum of the two, and only one of them is stable across machines.

The default values show how far apart this gets. With steps at 1024, stepSize at 4 and a start of -5, step needs 258 renders to get past 1024. That is 4.3 seconds at 60 fps, 8.6 seconds at 30 fps and about 1.8 seconds at 144 fps. Someone who tunes the look on one display gets a different effect on another, and a drop in frame rate visibly slows the line.

The lines around the pause have a second irregularity. While the pause runs, step is set to 0, and then the increment near the end of the method still adds stepSize. The first frame after the pause therefore begins at 4/1024, where the very first sweep begins at -5/1024. With a stepSize of 40 the restart is at 40/1024, almost four percent into the screen. The Line material probably refreshes the hold buffer only between the two progress values, so that first strip would keep old content on every sweep but the first.

The third problem is one of ordering. progress and progressEnd are computed before the direction comparison resets step. If the direction changes while step is 500, that frame still works with about 0.488 although the new direction already applies, and only the following frame is near the start. It is one wrong frame, but it belongs to the same tangle of state handling, and any rewrite of the advance has to settle the order anyway.

The core of the solution is to make step a float and advance it by stepSize times 60 times the elapsed seconds. I pick 60 as the reference because the existing settings are whole steps per frame and need some rate to be read against; at 60 fps one frame then advances by stepSize, as it does today. With the defaults that is 240 steps per second, so the 1029 steps from -5 to 1024 take about 4.29 seconds. At 30 fps each frame covers 8 steps and the end is passed after 129 frames, which is again 4.3 seconds.

I considered replacing the step count and step size with a sweep duration in seconds. That would be a cleaner setting, but Effect_LineScanner passes stepCountTotal and stepSize to SetEffectValues, and those values probably come from settings people have already tuned. Keeping the parameters and giving stepSize a fixed time meaning leaves every call valid. Limiting the frame rate or moving the increment to a fixed-rate callback would be worse: the first affects the whole program, and the second would let several increments, or none, fall between two renders.

That last point matters because the two progress values describe a strip, not just a position. Today the strip is exactly stepSize wide and the next one starts where it ended. If the position advanced by time while the strip kept its fixed width, a slow frame would leave gaps and a fast one would overlap. So progress has to be taken before the advance and progressEnd after it, from the same variable. Consecutive strips then always join up, however uneven the frames are.

Since all of this is one small state machine, I want it in one method that receives the elapsed time and hands back the two progress values. At present the countdown sits above the buffer setup, the position and resets below it, and the increment further down, just before the three blits. Spreading a time-based version over the same three places would invite the same ordering mistakes. OnRenderImage then only needs to pass Time.deltaTime and use the result, and the direction range check can stay just ahead of that call.

Inside that method the direction comparison comes first, so a change restarts the sweep before anything is computed and the frame at step 500 now yields a strip starting at -5/1024. The restart itself, clearing the pause and returning step to StartStep, is what SetOn also does when the effect goes from off to on, so both can share one helper. SetOn keeps its public shape and its results.

The pause branch then counts down only while a pause is running, instead of on every frame. The cap for a waitBetweenScans that was lowered meanwhile has to remain, applied after the countdown as it is now. While time remains, both progress values stay at 1.1, which holds the line past the end of the screen. step needs no special value during the pause any more, because the end of the pause performs a proper restart.

A pause rarely ends exactly on a frame boundary. If 0.005 seconds remain and the frame takes 1/60 second, about 0.0117 seconds belong to the new sweep, so with the defaults step goes from -5 to roughly -2.2 in that frame. Carrying that remainder over keeps the restart from drifting with frame length. I do not do the same when a sweep passes the end: steps can be lowered through SetEffectValues mid-sweep, and the overshoot would then look like a large amount of elapsed time and eat into the pause. A full pause after the last strip costs at most one frame of rounding.

The frame that passes the end now starts the pause itself, after its strip has been computed, so that strip is still used and the countdown begins on the next frame. At that moment the remaining pause is the full waitBetweenScans plus fadeOutSeconds. The comment below the pause code says the fade value stays 1 until fewer than fadeOutSeconds remain, so the last strip should not be dimmed, provided waitBetweenScans is not negative.

One visible consequence is that Time.deltaTime is scaled time. With the time scale at zero the line stops where it is, whereas today it keeps moving on every render. The countdown already stops in that situation, so having both halves freeze together is the consistent choice. Switching everything to unscaled time would change how the pause behaves, which nothing here calls for. The opening comment says each frame adds stepSize, so it has to be rewritten to speak of elapsed time.

A test should feed the advance with fixed time slices and compare total sweep time at 30, 60 and 144 fps with the defaults; all should lie within one frame of 4.29 seconds. It should also check that every progress equals the previous progressEnd within a sweep, that the first strip after a pause starts at -5/1024, that a direction change in mid-sweep or mid-pause yields the same start in that very frame, and that a zero time slice moves nothing.

@@ -1,6 +1,7 @@
 /*
- * Sweeps a colored line across the screen in one of four directions, then waits and repeats. Each
- * frame step grows by stepSize out of steps to give the line position. The Line material updates a
+ * Sweeps a colored line across the screen in one of four directions, then waits and repeats. step
+ * grows with elapsed time, by stepSize for every 1/60 second, and step out of steps gives the line
+ * position, so a sweep lasts equally long at any frame rate. The Line material updates a
  * persistent hold buffer from the source and the previous buffer contents, and the Combine
  * material draws the line over the live source. When a sweep passes the end, a countdown holds the
  * line off-screen for waitBetweenScans plus fadeOutSeconds, and the line fades during the final
@@ -33,9 +34,13 @@
     /// <summary>
     /// Starts below zero so the first progress value is slightly negative, for example -5/1024.
     /// </summary>
-    private int step = StartStep;
+    private float step = StartStep;
     private float steps = 1024;
+    /// <summary>
+    /// How far step moves in 1/ReferenceFrameRate seconds, whatever the actual frame rate is.
+    /// </summary>
     private int stepSize = 4;
+    private const float ReferenceFrameRate = 60f;
     private float strength = 0;
     private float lineSize = 0.1f;
     /// <summary>
@@ -63,8 +68,65 @@
 
         if (_on && !old)
         {
-            overAndWaitingForSeconds = -1;
+            RestartSweep();
+        }
+    }
+
+    /// <summary>
+    /// Puts the line back at its starting position and drops any pause that is still running.
+    /// </summary>
+    private void RestartSweep()
+    {
+        overAndWaitingForSeconds = -1;
+        step = StartStep;
+    }
+
+    /// <summary>
+    /// Moves the pause or the sweep forward by deltaTime seconds. progress and progressEnd enclose
+    /// the strip crossed in that time; within a sweep each strip starts where the previous one
+    /// ended, so slow frames leave no gaps.
+    /// </summary>
+    private void AdvanceSweep(float deltaTime, out float progress, out float progressEnd)
+    {
+        if (direction != directionLastFrame)
+        {
+            directionLastFrame = direction;
+            RestartSweep();
+        }
+
+        if (overAndWaitingForSeconds > 0)
+        {
+            overAndWaitingForSeconds -= deltaTime;
+
+            // Caps the remaining pause if waitBetweenScans was lowered during a pause.
+            if (overAndWaitingForSeconds > waitBetweenScans + fadeOutSeconds)
+            {
+                overAndWaitingForSeconds = waitBetweenScans + fadeOutSeconds;
+            }
+
+            // Values of 1.1 place the line past the end of the screen, so nothing is drawn while
+            // paused.
+            if (overAndWaitingForSeconds > 0)
+            {
+                progress = 1.1f;
+                progressEnd = 1.1f;
+                return;
+            }
+
+            // The pause ended during this frame; only the time after its end belongs to the sweep.
+            deltaTime = -overAndWaitingForSeconds;
+            RestartSweep();
+        }
+
+        progress = step / steps;
+        step += stepSize * ReferenceFrameRate * deltaTime;
+        progressEnd = step / steps;
+
+        // The last strip is still used in this frame; the pause counts down from the next one.
+        if (step > steps)
+        {
             step = StartStep;
+            overAndWaitingForSeconds = waitBetweenScans + fadeOutSeconds;
         }
     }
     
@@ -88,9 +150,6 @@
             shaderMaterial_Line = new Material(LineScannerShader_Line);
             shaderMaterial_Combine = new Material(LineScannerShader_Combine);
         }
-
-        // Counts down every frame, whether or not a pause is running.
-        overAndWaitingForSeconds -= Time.deltaTime;
         
         // Point filtering keeps the held buffer's pixels from being smoothed when they are
         // sampled.
@@ -108,45 +167,14 @@
             screenHoldBuffer2.filterMode = FilterMode.Point;
         }
         
-        // With step 100, steps 1024 and stepSize 4, progress is about 0.0977 and progressEnd about
-        // 0.1016.
-        float progress = (float)step / steps;
-
-        float progressEnd = progress + (float)stepSize / steps;
-        if (direction != directionLastFrame)
-        {
-            overAndWaitingForSeconds = -1;
-            directionLastFrame = direction;
-            step = StartStep;
-        }
-
-        // Passing the end starts the pause at waitBetweenScans + fadeOutSeconds; the step is then
-        // held at 0 while the pause runs.
-        if (step > steps)
-        {
-            step = StartStep;
-            overAndWaitingForSeconds = waitBetweenScans + fadeOutSeconds;
-        }
-        
-        // Caps the remaining pause if waitBetweenScans was lowered during a pause.
-        if (overAndWaitingForSeconds > (waitBetweenScans)  + fadeOutSeconds)
-        {
-            overAndWaitingForSeconds = (waitBetweenScans) + fadeOutSeconds;
-        }
-
         if (direction is < 0 or > 3)
         {
             direction = 0;
         }
 
-        // Values of 1.1 place the line past the end of the screen, so nothing is drawn while
-        // paused.
-        if (overAndWaitingForSeconds > 0)
-        {
-            progress = 1.1f;
-            progressEnd = 1.1f;
-            step = 0;
-        }
+        // With step 100, steps 1024 and stepSize 4, a frame of 1/60 second gives a progress of
+        // about 0.0977 and a progressEnd of about 0.1016.
+        AdvanceSweep(Time.deltaTime, out float progress, out float progressEnd);
         
         // Stays 1 until fewer than fadeOutSeconds (0.2147) of the pause remain, then drops from 1
         // toward 0 as the pause ends, and returns to 1 once the next sweep starts.
@@ -179,8 +207,6 @@
         shaderMaterial_Combine.SetColor("_lineColor", lineColor);
         shaderMaterial_Combine.SetInt("_dir", direction);
         
-        step += stepSize;
-        
         // Three passes in this order: the Line shader writes into the spare buffer, that result is
         // copied back into the hold buffer for the next frame, and Combine draws the line over the
         // live source.
